Adding or removing several nodes in one call raises ModifiedChanged once per node, so anything that refreshes or recalculates on that event repeats its work for every item. Callers that combine several moves, renames or removals into one user action have the same problem and no way around it. Multi-node adds and removes should announce the modification once, after the last node, even if the call fails part way. Callers should also be able to group their own calls likewise, nested if needed. Closing an unopened group should fail, and a project disposed mid-group should stay silent. Per-node events stay as they are.

The class comment states the pattern plainly: Add, Move, Remove and ChangeHeight change the node, raise their own weak event, and each of those raisers also raises ModifiedChanged. That is right for a single change. It is wasteful when one action touches many nodes, because ModifiedChanged carries only EventArgs.Empty. The second and third notification tell a subscriber nothing that the first did not, beyond the fact that the project is still being changed.

The two multi-node overloads show the cost directly. The Add that takes lists loops over referencesList and calls the single-node Add for each position, and the Remove that takes a sequence does the same with a plain foreach. Neither does anything around its loop, so every pass goes through the full notification path. The number of ModifiedChanged notifications therefore grows with the number of nodes, although the caller made one call.

Take a removal of nodes A, B and C. Under the present lines a subscriber normally sees RemoveRef for A, then ModifiedChanged, then the same pair for B and again for C: six notifications, three of them ModifiedChanged. The first ModifiedChanged arrives while B and C are still waiting to be removed, so a handler that inspects the project at that moment works on a half-finished state and has to do it all again twice.

With the new lines the same call gives RemoveRef for A, B and C, followed by one ModifiedChanged. The per-node events keep their count and their order among themselves, which matters because their arguments say which node changed. Only ModifiedChanged moves, to the end of the call, and it shrinks to one. That shift in timing is the visible difference, and it is precisely what is being asked for.

The natural place to hold the notification back is OnModifiedChanged itself. The raisers and EndRenamingNode already go through it, and it is public, so other code probably calls it too. If I put the check in the individual raisers instead, a direct call to OnModifiedChanged in the middle of a group would still leak out. With the check in one method, every request is treated alike: while a group is open it only sets a flag and returns.

For callers I add BeginGroupedChanges and EndGroupedChanges. The class already uses a begin and end pair for renaming, so this shape is familiar here. A disposable scope object would also work and would read well in a using statement, but it needs an extra type and an allocation for something two small methods cover. Unlike the renaming flag, this has to be a counter, because the multi-node overloads open a group themselves and a caller may well invoke them inside its own group.

The counter gives nesting its meaning. Suppose a caller opens a group, removes three nodes with the sequence overload, moves one node and closes the group. The depth goes to 1, then to 2 during the removal, back to 1, and to 0 at the caller's own end. Only that last step raises ModifiedChanged. With a boolean, the end inside Remove would close the caller's group early, and the later move would announce itself separately.

A group in which nothing asks for ModifiedChanged must not invent one. That is why there is a pending flag besides the depth: ending an outermost group with the flag unset simply returns. Adding or removing an empty list therefore raises no event, just as the loops raise nothing today when they have no items. The flag also keeps a caller from marking a project as modified merely by opening and closing a group.

Failure part way needs care. The comment above the Add loop says dataList needs at least as many items as references. With three references and two data items the third pass throws on dataList[i], after two nodes are already in the tree. Today those two have each been announced by then. I wrap the loop in try and finally, so the group always closes, one ModifiedChanged reports the two real additions, and the exception still reaches the caller. Without the finally, the depth would stay at 1 and the event would be silenced for good.

I open the group in Add only after the lists are built, so a failure while copying the arguments never touches the counter. In Remove the foreach sits inside the try, since enumerating the sequence can itself run caller code and throw after some nodes are gone. I leave the index and pairing arithmetic alone: three items added at index 2 still land at 2, 3 and 4.

In EndGroupedChanges the order of statements matters. The depth is lowered and the flag cleared before OnModifiedChanged is called. A handler may change the project in response, and that change must be announced as an ordinary ungrouped one rather than be swallowed by a group that is about to vanish. It also means a handler that throws does not leave a stale request behind for the next group to deliver.

Two misuse cases deserve a definite answer. An end without a begin throws InvalidOperationException, because letting the depth go negative would make the next real group behave as though it were closed. If the project is disposed while a group is open, the closing call drops the request instead of raising it, since subscribers would probably read a project that is already torn down. I check the disposing field only at the end of a group, so direct calls to OnModifiedChanged outside a group keep their present behaviour.

Several comments stop being accurate and need wording to match. The class comment and the summaries of OnNodeKeyChanged and OnRemoveRef promise that ModifiedChanged is raised in every case; what remains true is that OnModifiedChanged is always called. The remark in EndRenamingNode says handlers already see IsRenaming as false. That still holds for RenamedNode, but a held-back ModifiedChanged could arrive after another rename has begun, so the remark should say it covers ModifiedChanged only when no group is open.

A test should subscribe to both RemoveRef and ModifiedChanged, remove three nodes, and pin the exact sequence of three followed by one. The same goes for the list form of Add with NodeKeyChanged, plus the short data list, where one ModifiedChanged must arrive and a later single change must still be announced. Beyond that I want a nested group, an empty group, an unmatched end, disposal inside a group, and a handler that makes a further change. A single Remove outside any group should still raise its pair immediately.

@@ -2,7 +2,9 @@
  * Keeps a per-node data object in a dictionary keyed by element reference, alongside a ProjectInfo
  * tree, for an abstract project tree. Add, Move, Remove and ChangeHeight first change the node
  * through its reference. They then raise their own weak event, and each of those raisers also
- * raises ModifiedChanged. Lookups by Guid scan the stored values and match either a raw Guid or an
+ * asks for ModifiedChanged, which is raised at once or, while a group of changes is open, a single
+ * time when the outermost group ends. The Add and Remove overloads that take several nodes open
+ * such a group themselves. Lookups by Guid scan the stored values and match either a raw Guid or an
  * id carried by one of three known data types. Subclasses supply naming and data-element
  * conversion, and Dispose tears down the stored data, then the base, then the tree.
  */
@@ -44,8 +46,9 @@
 		protected abstract object FromDataElement(ProjectDataElement element);
 
 		/// <summary>
-		/// Raises NodeKeyChanged only if it has a subscriber, but raises ModifiedChanged in every
-		/// case, so any key change also marks the project modified.
+		/// Raises NodeKeyChanged only if it has a subscriber, but calls OnModifiedChanged in every
+		/// case, so any key change also marks the project modified, at the latest when the open
+		/// group of changes ends.
 		/// </summary>
 		protected void OnNodeKeyChanged(KeyChangedArgs e)
 		{
@@ -55,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Like OnNodeKeyChanged, this always ends by raising ModifiedChanged.
+		/// Like OnNodeKeyChanged, this always ends by calling OnModifiedChanged.
 		/// </summary>
 		protected void OnRemoveRef(KeyChangedArgs e)
 		{
@@ -71,8 +74,53 @@
 			OnModifiedChanged();
 		}
 
+		/// <summary>
+		/// Number of BeginGroupedChanges calls still waiting for their EndGroupedChanges.
+		/// </summary>
+		int groupedChangesDepth = 0;
+
+		/// <summary>
+		/// Set when ModifiedChanged was asked for while a group was open.
+		/// </summary>
+		bool modifiedChangedPending = false;
+
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndGroupedChanges, ModifiedChanged is held
+		/// back; the per-node events are still raised at once. Groups can be nested.
+		/// </summary>
+		public void BeginGroupedChanges()
+		{
+			groupedChangesDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost one raises ModifiedChanged once if it
+		/// was asked for in the meantime, unless the project has been disposed since.
+		/// </summary>
+		public void EndGroupedChanges()
+		{
+			if(groupedChangesDepth == 0)
+				throw new InvalidOperationException("EndGroupedChanges called without a matching BeginGroupedChanges.");
+			groupedChangesDepth--;
+			if(groupedChangesDepth > 0 || !modifiedChangedPending)
+				return;
+			// Cleared before raising, so a change made by a handler is announced on its own.
+			modifiedChangedPending = false;
+			if(!disposing)
+				OnModifiedChanged();
+		}
+
+		/// <summary>
+		/// Raises ModifiedChanged at once, or only notes the request while a group of changes is
+		/// open.
+		/// </summary>
 		public void OnModifiedChanged()
 		    {
+            if (groupedChangesDepth > 0)
+            {
+                modifiedChangedPending = true;
+                return;
+            }
             if (_ModifiedChanged != null)
                 _ModifiedChanged.Raise(this, EventArgs.Empty);
         }
@@ -241,7 +289,8 @@
 		public void EndRenamingNode()
 		{
 			// Clears the flag before raising RenamedNode and then ModifiedChanged, so handlers
-			// already see IsRenaming as false.
+			// already see IsRenaming as false. Inside a group of changes this covers RenamedNode
+			// only, since ModifiedChanged waits for the end of the group.
 			IsRenaming = false;
 			OnRenamedNode(EventArgs.Empty);
 			OnModifiedChanged();
@@ -271,8 +320,17 @@
             // Pairs references and data by position, and index grows per item, so three items
             // added at index 2 land at 2, 3 and 4; dataList needs at least as many items as
             // references.
-            for (int i = 0; i < referencesList.Count; i++)
-                newNodes.Add(Add(referencesList[i], target, index++, dataList[i], uniqueIdStrings, baseIdString));
+            // The group makes the whole call raise ModifiedChanged once, also if an item fails.
+            BeginGroupedChanges();
+            try
+            {
+                for (int i = 0; i < referencesList.Count; i++)
+                    newNodes.Add(Add(referencesList[i], target, index++, dataList[i], uniqueIdStrings, baseIdString));
+            }
+            finally
+            {
+                EndGroupedChanges();
+            }
             return newNodes;
         }
 
@@ -300,8 +358,17 @@
 
 		public void Remove(IEnumerable<IElementReference> nodes)
 		{
-			foreach(IElementReference node in nodes)
-				Remove(node);
+			// Raises ModifiedChanged once for all nodes, also if a removal fails part way.
+			BeginGroupedChanges();
+			try
+			{
+				foreach(IElementReference node in nodes)
+					Remove(node);
+			}
+			finally
+			{
+				EndGroupedChanges();
+			}
 		}
 
 		public void ChangeHeight(IElementReference node, IElementReference parent, int index)
